ZengHenZhiDunEffect only has a follow-up when it is stopped early: the effects in attach_effect_id go to the master, while a shield that lasts its full time simply ends. Designers therefore cannot reward or punish a shield that is never broken.

Please support an optional effect property, expire_effect_id, holding a list of effect ids. When the shield runs out by time, those effects should be added to the master, set up the same way as the early-stop ones. An early stop must keep adding only attach_effect_id, and shields without the new property must still end quietly.

The stop handler of ZengHenZhiDunEffect calls the base Stop and then asks one question: is GetTime() less than m_overTime? If so, it reads attach_effect_id and a few shared properties from m_prop, loops over the ids, creates an effect for each and adds it to the master's effect controller. There is no other branch, and the comment above the condition says so outright: expiring by time adds none. The need is not a miscalculation but a missing outcome, because the class already tells the two endings apart and then lets configuration act on only one of them.

The natural place for the new behaviour is the other side of that same comparison. I keep the condition exactly as it is, with its strict less-than, so the boundary does not move: a stop at precisely m_overTime already counts as running out, and it goes on counting that way. The only difference is that this side may now have something to do.

The new property is a list of ids, like the existing one, because a designer who knows attach_effect_id should not have to learn a second shape. I considered a flag that makes attach_effect_id apply to both endings, which would be smaller, but it could not give different results for a broken shield and an unbroken one, and that contrast is the point of having the option. Two lists cover that case, and putting the same ids in both covers the flag's case too.

The setup of each follow-up effect must not fork. Copying the loop into a second branch would leave two sets of property reads that drift apart the first time someone adds a field. So the reads and the loop move into a private AttachEffects method that receives the name of the property holding the ids. Passing the property name rather than the list keeps the method consistent with how this class already fetches everything from m_prop, and it spares me from fixing the list's type in a signature. The master, the sender and the remaining shared values are then the same whichever way the shield ends.

Take a shield with m_overTime of 5, attach_effect_id holding one id, "burst", and expire_effect_id holding "calm" and "haste". Stopped at time 2, the present code adds "burst", and the new code also adds "burst" and nothing else. Stopped at time 5, the present code adds nothing, since 5 is not less than 5; the new code adds "calm" and then "haste", in list order. Each pass through Stop takes exactly one side, so a single call can never add from both lists.

Existing configurations do not have the new property, so its absence has to be harmless. I check the list for null before calling AttachEffects, and an empty list is harmless anyway because the loop has nothing to visit. I am assuming that GetStringList gives null or an empty list for a missing key, which is probably so but must be confirmed: if it threw instead, every old shield would fail on expiry. The check sits only on the expiry side, since attach_effect_id is not becoming optional and I do not want to change what a configuration lacking it gets today.

There is one timing matter to confirm as well. Expiry is probably noticed while the effect controller is updating its effects, and adding a new effect at that moment is only safe if the controller tolerates additions during that pass. Early stops already add effects from inside Stop, so the pattern itself is not new, but the moment may be. A designer can also name the shield's own id in the new list and so make it renew itself at each expiry; I treat that as a configuration choice and not something to forbid here.

Nothing changes for code that builds the effect. EffectBuilder constructs it with a single property tree, and the constructor keeps that form; the new list is read from the same m_prop as the old one. The comments do need attention, though. The one above the condition would become false the moment expiry can add effects, and the summary at the top of the file would tell only half the story, so both have to describe the two endings. A short comment on the class naming the two properties gives designers and programmers one place to look.

Tests should pin down four cases: a stop before m_overTime adds only the attach_effect_id effects; a stop at exactly m_overTime adds only the expire_effect_id effects, in order; a stop past it does the same; and an expiry without the property adds nothing and raises nothing. It is also worth checking that an effect added on expiry carries the same master and sender as one added on an early stop, because that equality is what the shared method is there to guarantee.

@@ -2,7 +2,8 @@
  * Holds two variants of existing effects. MoNengYongDongEffect delays thorn damage: when the
  * master is hit, it fires an fx from master to attacker and deals the ThornEffect damage only on
  * impact. ZengHenZhiDunEffect is a damage-decrease effect that, if stopped before its time runs
- * out, adds every attach_effect_id effect to the master.
+ * out, adds every attach_effect_id effect to the master. If it lasts its full time, it adds every
+ * effect of the optional expire_effect_id list instead.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
     }
 }
 
+// Follow-up effects are configured by two id lists:
+//   attach_effect_id: added to the master when the shield is stopped early.
+//   expire_effect_id: optional, added to the master when the shield runs out by time.
 public class ZengHenZhiDunEffect : DamageDecreaseEffect
 {
     public ZengHenZhiDunEffect(JsonTree cfg)
@@ -53,18 +57,34 @@
     {
         base.Stop();
 
-        // Only an early stop, before m_overTime, creates the follow-up effects; expiring by time
-        // adds none.
+        // An early stop, before m_overTime, adds the attach_effect_id effects; expiring by time
+        // adds the expire_effect_id effects. One stop never adds from both lists.
         if (GetTime() < m_overTime)
         {
-			var attachEffectIDS = m_prop.GetStringList("attach_effect_id");
-			var attackerNakedNcp = m_prop.GetSubJsonTree("attacker_naked_ncp");
-			var camp = m_prop.GetString("camp");
-			int attackerLevel = m_prop.GetInt("attacker_level");
-			var skillProp = m_prop.GetSubJsonTree("skill_prop");
+            AttachEffects("attach_effect_id");
+        }
+        else
+        {
+            // Shields without this property simply end when their time runs out.
+            if (m_prop.GetStringList("expire_effect_id") != null)
+            {
+                AttachEffects("expire_effect_id");
+            }
+        }
+    }
+
+    // Creates every effect whose id is in the given list property and adds it to the master.
+    // Both ways of ending share this, so their follow-up effects are set up alike.
+    private void AttachEffects(string effectListKey)
+    {
+        var effectIDs = m_prop.GetStringList(effectListKey);
+        var attackerNakedNcp = m_prop.GetSubJsonTree("attacker_naked_ncp");
+        var camp = m_prop.GetString("camp");
+        int attackerLevel = m_prop.GetInt("attacker_level");
+        var skillProp = m_prop.GetSubJsonTree("skill_prop");
 			
-			foreach (var id in attachEffectIDS)
-			{
+        foreach (var id in effectIDs)
+        {
 			var cfg = new JsonTree();
 			cfg.SetObject("master", m_master);
 			cfg.SetObject("sender", m_attacker);
@@ -78,7 +98,6 @@
 			XEffect effect = EffectBuilder.CreateEffect(cfg);
 			m_master.GetEffectController().AddEffect(effect);
 			
-			}
         }
     }
 }
